A filter step keeps four integer parameters and two double parameters as separate numbered fields, so code that works through them has to name each field by hand. That makes loops over the parameters impossible and spreads near-identical code about. Callers should be able to read and write a parameter by its number, know how many exist, and get a clear error for a number that does not exist.

FilterMethod stores its settings as flat public fields: param1 to param4 as ints and paramD1 and paramD2 as doubles. Every piece of code that handles the parameters as a group has to spell out each field. Elsewhere in the program the grid colouring is done one field at a time with SetBackColor(grid, fmi.param1, 6, row), then fmi.param2, then fmi.param3, and the variable logic assigns param4 and paramD2 on separate lines. Nothing in the class lets a caller say "parameter n". So a loop over the parameters, or a table mapping parameter numbers to grid columns, cannot be written without a switch at every call site.

I want to add numbered access to the class itself: GetParam and SetParam for the integer parameters, and GetParamD and SetParamD for the double ones. Numbers are 1-based to match the field names, so GetParam(3) is param3. I also want two constants, ParamCount = 4 and ParamDCount = 2, so a loop can run from 1 to the count without a magic number. I considered replacing the fields with arrays. That would break every caller that writes fmi.param1, the object-initialiser syntax used to build FilterMethodInfo entries such as { methodId = 101, param1 = 1, output = 0 }, and the serialized form of the class, since it is [Serializable] and saved configurations probably depend on the field names. Accessors that switch over the existing fields leave all of that untouched. The fields stay the single source of truth, and Clone, the constructors and the stored format do not change.

An index outside the range is a caller bug, so each accessor throws ArgumentOutOfRangeException with the parameter name "index", the value and a short message. It never returns 0 silently, because 0 is a legitimate parameter value and would hide the mistake. The class already imports System, so no new import is needed. Constants are not instance fields, so the serializer ignores them and saved data is unaffected. FilterMethodInfo inherits all four accessors and needs no change of its own.

For example, take a FilterMethodInfo built with param1 = 1. Today, getting that value by number means writing a switch or naming the field. With the new code, GetParam(1) returns 1 and GetParam(2) returns 0 from the constructor default. SetParamD(2, 0.5) sets paramD2 to 0.5, exactly as assigning the field would. GetParam(0) and GetParam(5) both throw, and so does GetParamD(3).

A test should check several things. Each index from 1 to ParamCount reads and writes the matching field, and likewise for the doubles up to ParamDCount. The values round-trip through the named fields in both directions. The indexes 0, ParamCount + 1 and ParamDCount + 1 each raise ArgumentOutOfRangeException. A Clone of an instance still reports the same values through GetParam, which confirms the accessors add no hidden state.

@@ -30,6 +30,11 @@
 
 		public int fixed1;
         public int fixed2;
+
+        /// <summary>Number of integer parameters reachable by number (param1..param4).</summary>
+        public const int ParamCount = 4;
+        /// <summary>Number of double parameters reachable by number (paramD1..paramD2).</summary>
+        public const int ParamDCount = 2;
 
         /// <summary>
         /// Starts every number at zero and text at an empty string rather than null.
@@ -78,6 +83,62 @@
 
             return targetM;
         }
+
+        /// <summary>
+        /// Reads integer parameter 1..ParamCount; any other index throws.
+        /// </summary>
+        public int GetParam(int index)
+        {
+            switch (index)
+            {
+                case 1: return param1;
+                case 2: return param2;
+                case 3: return param3;
+                case 4: return param4;
+                default: throw new ArgumentOutOfRangeException("index", index, "Parameter index must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Writes integer parameter 1..ParamCount; any other index throws.
+        /// </summary>
+        public void SetParam(int index, int value)
+        {
+            switch (index)
+            {
+                case 1: param1 = value; break;
+                case 2: param2 = value; break;
+                case 3: param3 = value; break;
+                case 4: param4 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Parameter index must be between 1 and 4.");
+            }
+        }
+
+        /// <summary>
+        /// Reads double parameter 1..ParamDCount; any other index throws.
+        /// </summary>
+        public double GetParamD(int index)
+        {
+            switch (index)
+            {
+                case 1: return paramD1;
+                case 2: return paramD2;
+                default: throw new ArgumentOutOfRangeException("index", index, "Double parameter index must be 1 or 2.");
+            }
+        }
+
+        /// <summary>
+        /// Writes double parameter 1..ParamDCount; any other index throws.
+        /// </summary>
+        public void SetParamD(int index, double value)
+        {
+            switch (index)
+            {
+                case 1: paramD1 = value; break;
+                case 2: paramD2 = value; break;
+                default: throw new ArgumentOutOfRangeException("index", index, "Double parameter index must be 1 or 2.");
+            }
+        }
     }
 
     public class FilterMethodInfo : FilterMethod
